When the hero list opens, it scrolls so that the selected hero leads the visible area, and the heroes just before it are hidden above the edge. Let a screen optionally open with the selected hero centred, within the list's ends. Lists that do not ask for this must open as they do today.

After the icons are built, the opening position is computed as 1 - selectIndex / (heroModels.Count - 4.5f). The 4.5 is in effect the number of rows that fit in the visible area, so the formula scrolls exactly selectIndex rows past the top. The selected hero therefore leads the column and its predecessors are out of view, which gives little sense of where it sits among the others. There is no way to ask for anything else.

I want a centred opening as an option. A public bool beside elementHeight suits this component, since it can be set in the inspector or from code, and InitListView keeps its signature; SkillEquipRootView calls it with a hero model and a callback, and that call stays valid. It defaults to false, so the present placement is kept. I considered reading the viewport height from the ScrollRect, but then the two modes could disagree about how much is visible, so I give the existing 4.5 a name and use it for both.

Centring means leaving (4.5 - 1) / 2 = 1.75 rows above the selected one. With 10 heroes and index 5, the present formula gives 1 - 5/5.5, about 0.09. With the option on, 3.25 rows are scrolled past and the result is about 0.41. With the option off it is still about 0.09, because the row count is then simply selectIndex.

The ends need care. Index 0 would ask for a negative number of rows, and index 9 of 10 would ask for 7.25 when only 5.5 can be scrolled, so I clamp to that range and get 1 and 0. With three heroes the scrollable count is -1.5; the upper bound must not drop below zero, so centring gives 1, the top. The default mode keeps its unclamped values, such as about -0.64 for index 9 of 10, which the ScrollRect probably settles by itself. A test should pin those centred cases, plus index 2 of 10 giving about 0.636 with the option off.

@@ -24,6 +24,11 @@
 
     private UnityAction<HeroModel> _ReSelectHeadIconAction;
     public float elementHeight = 200;
+    // When true, the list opens with the selected hero in the middle of the visible area
+    // instead of at its top.
+    public bool centerSelected = false;
+    // Number of icon rows that fit in the visible area.
+    private const float visibleRows = 4.5f;
     private List<RoleHeadItemView> roleHeadItems = new List<RoleHeadItemView>();
     private int currentRoleID = -1;
     private MessageEvent<int> _clickEvent = new MessageEvent<int>();
@@ -74,9 +79,16 @@
         _clickEvent.Invoke(heroModel.Id);
 
         GetComponent<ScrollRectItemVisableChecker>().enabled = true;
-        // Scrolls so the selected index is in view. For example, with 10 heroes and index 2 the
-        // position is 1 - 2/5.5 ≈ 0.636, and index 0 always gives 1, the top.
-        float verticalNormalizedPosition = 1 - selectIndex * 1.0f / (heroModels.Count - 4.5f);
+        // By default the selected icon is scrolled to the top of the view. For example, with 10
+        // heroes and index 2 the position is 1 - 2/5.5 ≈ 0.636, and index 0 always gives 1, the top.
+        float scrollableRows = heroModels.Count - visibleRows;
+        float rowsAbove = selectIndex;
+        if (centerSelected) {
+            // Half of the remaining visible rows stay above the selected icon, without scrolling
+            // past either end. A list that fits in the view stays at the top.
+            rowsAbove = Mathf.Clamp(selectIndex - (visibleRows - 1) / 2, 0, Mathf.Max(scrollableRows, 0));
+        }
+        float verticalNormalizedPosition = 1 - rowsAbove / scrollableRows;
         GetComponent<ScrollRect>().verticalNormalizedPosition = verticalNormalizedPosition;
     }
 
